Server addresses can be added to the shared settings but never taken out or corrected. A mistyped address stays for good, and anyone who rearranges the list by hand leaves the stored selection pointing at a different server. We need to be able to forget an address and to correct one, in whatever case it is given, and be told whether it was listed. Correcting to an address already listed must leave a single entry. Whenever the list is replaced, the same address should stay selected, or nothing if it is gone. Any negative selected index should mean no selection.

The server list and the selected index are two separate settings that only make sense together. The SelectedServer setter normalizes an address, appends it when the list lacks it, and stores its position; the getter turns the position back into text. That covers adding and choosing. Nothing in this pair covers an address that should go away or that was typed wrongly, so the only route is for a caller to work on the Servers list itself and repair the index afterwards.

That route is easy to get wrong, because the Servers setter just stores the value it receives. Take a list of "alpha/", "beta/", "gamma/" with index 1, so "beta/" is selected. A caller who assigns a list holding only "beta/" and "gamma/" leaves the index at 1, and SelectedServer now answers "gamma/". With index 2 the same assignment makes the getter answer null, although "gamma/" is still there. The user ends up pointed at another server, or at none, without having chosen that.

The login form assigns whatever server was entered to SelectedServer and then saves, so a typo that gets that far becomes a lasting entry. The user code also loops over every entry of Servers, so a dead address is probably not just clutter in a drop-down but something that gets processed each time. That is reason enough to give the settings class a proper way to drop and to correct an address.

I start with the Servers setter, because that is where the pair breaks apart. It reads the selected address before storing the new list, then compares it with what the index yields afterwards. If they differ, it looks the address up in the new list and stores that position. IndexOf gives -1 for an absent address, which is already the value for no selection. In the example above the index moves from 1 to 0 and SelectedServer still answers "beta/".

The comparison before the lookup matters. If the list holds the same text twice and the second one is selected, a plain lookup would always jump to the first, even when the very same list is assigned again. Checking first means an assignment that does not disturb the selection does not touch the index. The setup wizard assigns Servers a list it took from the same settings instance earlier; probably that is the same object, so the text at the index agrees before and after and the index stays put.

When nothing is selected beforehand, the setter leaves the index alone. That keeps a caller working who stores an index first and supplies a longer list after it: an index past the end reads as null, so there is no address to carry over. The one sequence that does come out differently is storing an index that is valid in the old list and then assigning a list meant for that index. The address from the old list wins there, which is exactly the rule being asked for.

With that rule in the setter, ServerRemove becomes small. It copies every entry that does not stand for the given address into a fresh list, returns false if nothing dropped out, and otherwise assigns the result through Servers. I considered removing in place and adjusting the index by hand for each removed position, but that would put the index arithmetic in a second spot. A fresh list also means a loop already running over the former one is not broken by the removal.

Matching needs some care. The SelectedServer setter stores normalized text, but Servers can be assigned from outside, so entries such as "Alpha" may sit in it unchanged. If removal only looked for the exact normalized text "alpha/", that entry could not be removed even by passing it literally. So I compare normalized forms on both sides in ServerSame: "Alpha", "ALPHA/" and "alpha/" all count as one address, and all such entries go together. Null or empty text matches nothing, so passing it simply reports false.

I leave the lookup inside the SelectedServer setter exact, as it is. Making it tolerant would alter which entry is chosen, and whether one is appended, for lists with raw entries, and nobody needs that for forgetting or correcting addresses. What I do share is the normalizing expression itself: the suffix and lowercase step moves into ServerNormalize, so the new methods cannot drift away from the form in which addresses are stored. The setter gets the same string from it as before.

Correcting an address cannot just be a removal followed by choosing the new one. That would send the entry to the end of the list, and it would select the corrected address even if another server was in use. ServerReplace therefore rebuilds the list with the corrected text in the old position. With "alpah/" and "beta/" and index 1, correcting "alpah" to "Alpha" gives "alpha/" and "beta/", with "beta/" still selected. An empty replacement or an unknown old address changes nothing and returns false.

The awkward case is a correction that lands on an address already listed. Both entries then stand for one server, so they collapse into a single normalized entry at the place of whichever comes first. The selection has to follow if it was on either of the two, which is why that is noted before the list is assigned: the setter would not find the old text and would store -1. Afterwards the index is set to the position of the corrected address. Any other selection is carried by the setter alone.

The getter needs one adjustment too. It tests the index against -1 only, so an index of -5 passes both conditions and the list access throws. Until now that only hurts someone reading SelectedServer, but the Servers setter is about to read it on every assignment, and storing a list should not fail over a bad index. Testing for zero or above makes every negative value mean no selection; -1 and all valid positions answer as they do today. Neither new method saves, so a caller has to call Save afterwards, the way the login form does after choosing a server.

Tests should pin down the pair rather than the list alone. For removal: an entry before the selected one, one after it, the selected one itself with null as the result, a differently cased spelling, and an unknown address returning false. For correction: position kept, selection followed, and a merge with an existing entry from both directions. For plain assignment: a reordered list, a list without the selected address, the same list again with a duplicate selected, and an index of -5 reading as null.

@@ -3,7 +3,9 @@
  * BATSharedFileProvider, behind one Instance created eagerly by the static initializer and never
  * replaced. Servers and SelectedServerIndex work as a pair. The SelectedServer setter normalizes
  * an address, appends it when new and stores its position, while the getter maps the index back to
- * the list entry. Setting ReportLCID also records the value in ReportLCIDs, so that list gathers
+ * the list entry. Assigning Servers moves the index along with the selected address, and
+ * ServerRemove and ServerReplace build on that to drop or correct an address. Setting ReportLCID
+ * also records the value in ReportLCIDs, so that list gathers
  * every distinct locale other than -1 ever set.
  */
 using System.Collections;
@@ -98,9 +100,9 @@
         {
             get
             {
-                // Returns null when nothing is selected (-1) or when the stored index lies past
-                // the list, e.g. index 3 with only two servers.
-                if (SelectedServerIndex != -1 && SelectedServerIndex < Servers.Count)
+                // Returns null when nothing is selected (-1 or any other negative index) or when
+                // the stored index lies past the list, e.g. index 3 with only two servers.
+                if (SelectedServerIndex >= 0 && SelectedServerIndex < Servers.Count)
                 {
                     return Servers[SelectedServerIndex] as string;
                 }
@@ -113,10 +115,9 @@
                 {
                     return;
                 }
-                // The value is passed through StringSuffixForce with "/" and then lowercased, so
-                // lookups and stored entries share that normalized form and differently cased
+                // Lookups and stored entries share the normalized form, so differently cased
                 // inputs resolve to one entry.
-                string xServer = StringUtils.StringSuffixForce(value, "/").ToLower();
+                string xServer = ServerNormalize(value);
                 if (!Servers.Contains(xServer))
                 {
                     // ArrayList.Add returns the new element's position, which becomes the
@@ -128,6 +129,83 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry that stands for the address and returns whether there was one. The
+        /// selection stays on its address, or is cleared when that address is the dropped one.
+        /// </summary>
+        public bool ServerRemove(string aServer)
+        {
+            ArrayList xServers = new ArrayList();
+            foreach (string xServer in Servers)
+            {
+                if (!ServerSame(xServer, aServer))
+                {
+                    xServers.Add(xServer);
+                }
+            }
+            if (xServers.Count == Servers.Count)
+            {
+                return false;
+            }
+            Servers = xServers;
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects an address in its place and returns whether the old one was listed. When the
+        /// new address is listed too, both become one entry at the earlier position. A selection
+        /// on either of them ends up on the new address.
+        /// </summary>
+        public bool ServerReplace(string aOldServer, string aNewServer)
+        {
+            if (string.IsNullOrEmpty(aNewServer))
+            {
+                return false;
+            }
+            string xNewServer = ServerNormalize(aNewServer);
+            string xSelected = SelectedServer;
+            bool xSelectedAffected = ServerSame(xSelected, aOldServer) || ServerSame(xSelected, xNewServer);
+            bool xFound = false;
+            ArrayList xServers = new ArrayList();
+            foreach (string xServer in Servers)
+            {
+                bool xIsOld = ServerSame(xServer, aOldServer);
+                xFound |= xIsOld;
+                if (!xIsOld && !ServerSame(xServer, xNewServer))
+                {
+                    xServers.Add(xServer);
+                }
+                else if (!xServers.Contains(xNewServer))
+                {
+                    xServers.Add(xNewServer);
+                }
+            }
+            if (!xFound)
+            {
+                return false;
+            }
+            Servers = xServers;
+            if (xSelectedAffected)
+            {
+                SelectedServerIndex = xServers.IndexOf(xNewServer);
+            }
+            return true;
+        }
+
+        // The form in which addresses are stored: suffixed with "/" and lowercased.
+        private static string ServerNormalize(string aServer)
+        {
+            return StringUtils.StringSuffixForce(aServer, "/").ToLower();
+        }
+
+        // Entries assigned through Servers may not be normalized, so both sides are normalized
+        // here. Null or empty text matches nothing.
+        private static bool ServerSame(string aFirst, string aSecond)
+        {
+            return !string.IsNullOrEmpty(aFirst) && !string.IsNullOrEmpty(aSecond)
+                && ServerNormalize(aFirst) == ServerNormalize(aSecond);
+        }
+
         [UserScopedSetting]
         public int SelectedServerIndex
         {
@@ -139,7 +217,18 @@
         public ArrayList Servers
         {
             get { return (ArrayList)PropertyInitializedEnsure("Servers", typeof(ArrayList)); }
-            set { this["Servers"] = value; }
+            set
+            {
+                // The index only has a meaning within one list, so the selected address is read
+                // before the list changes and looked up again if the index now yields another.
+                // IndexOf returns -1, i.e. nothing selected, when the address is gone.
+                string xSelected = SelectedServer;
+                this["Servers"] = value;
+                if (xSelected != null && SelectedServer != xSelected)
+                {
+                    SelectedServerIndex = Servers.IndexOf(xSelected);
+                }
+            }
         }
     }
 }
